Today the only way to read a group's activities from the source database is to read all of them. Migrating a long-used group means loading its whole history, even when only activities from a certain period are wanted, for example to migrate in slices or to redo part of a migration. The reader should be able to return only the activities of a group whose start time falls in a given range, with either end left open. Existing callers that ask for a whole group must get the same results as now.

The per-group overload of GetActivities builds one fixed query. It selects eight columns from Activities with the filter A.ActivityGroupID equal to the formatted groupId. It then passes an empty parameter array to connection.Query and yields a SourceActivity for every row. The caller cannot narrow the rows. Any time-based selection has to happen after every row has been read, converted and yielded, and for a large group that is most of the work.

StartTime is already selected and converted with Convert.ToInt64, so the column holds an integer value that can be compared in SQL. The first GetActivities method in this class already shows how to pass extra values safely. It builds a List of KeyValuePair<string, object>, extends the query text with parameter names, and hands parameters.ToArray() to connection.Query. I will follow that pattern for the time bounds rather than formatting numbers into the text. groupId stays formatted as it is today, because changing how it is passed is not part of this task.

The shape I want is a new public overload taking cancellationToken, groupId, and two nullable longs, startTimeFrom and startTimeTo. The lower bound is inclusive and the upper bound is exclusive, so adjacent ranges such as 0–100 and 100–200 never return the same activity twice. A null bound leaves that side open. The existing two-argument overload keeps its exact signature and simply returns the new one with both bounds null, so every current call compiles and receives the same rows. The program also has a GetActivities(int timelineId, CancellationToken) overload in another part of this partial class, and it is unaffected. Its parameter order differs, so no call becomes ambiguous. The params string[] overload here cannot bind an int in the second position either.

I considered adding the bounds as optional parameters on the existing overload. Adding optional parameters changes the method's signature, though, and any compiled caller that binds to the two-argument form would break. A separate overload that the old one delegates to is the safer choice.

A reversed range, where startTimeFrom is greater than startTimeTo, is almost certainly a caller mistake, and I want it reported instead of silently yielding nothing. The catch is that a method using yield return runs none of its body until enumeration starts. A check placed there would fire late, often far from the call site. So the public overload is an ordinary method that validates and then returns the result of a private iterator, ReadActivities, which holds the existing query and loop. The check throws ArgumentOutOfRangeException naming startTimeTo. Equal bounds are allowed and simply yield an empty sequence under the half-open rule. Laziness is unchanged: the connection is still opened only when enumeration begins and closed when it ends or is disposed, as the file header describes.

The query gets " AND A.StartTime >= @startTimeFrom" when the lower bound is present and " AND A.StartTime < @startTimeTo" when the upper bound is present. Each clause comes with a matching parameter in the list. With both bounds null the list is empty, so parameters.ToArray() gives the same empty array that is passed today. The query text is also identical to the current one, which means the whole-group path does not change at all.

As an example, take groupId 12 with no bounds. Both now and after the change the query ends in "WHERE A.ActivityGroupID = 12", it runs with no parameters, and every activity of group 12 comes back. Now take groupId 12 with startTimeFrom 100 and startTimeTo 200. Today there is no way to express this. With the change the query ends in "WHERE A.ActivityGroupID = 12 AND A.StartTime >= @startTimeFrom AND A.StartTime < @startTimeTo", with @startTimeFrom set to 100 and @startTimeTo set to 200. An activity starting at 100 is returned and one starting at 200 is not. Passing 300 and 200 throws immediately, before any connection is opened.

Filtering is on start time only. An activity that starts inside the range but ends after it is still returned whole. That matches the usual way of slicing a history for migration and keeps the semantics simple to state. The row conversion and the per-row cancellation check stay exactly as they are.

The doc comment on the old overload needs updating, since it should now say that it returns every activity of the group. The new overload gets its own comment describing the inclusive and exclusive bounds and how nulls behave. The file header gains a sentence about the optional start time range so that it still describes everything the class reads.

A test should pin down several things. Null bounds return the same rows as the two-argument overload. The lower bound includes an activity whose start time equals it, and the upper bound excludes one whose start time equals it. A single open side works in each direction. A reversed range throws at the call, not at the first MoveNext.

@@ -2,6 +2,7 @@
  * Reads activity groups, group lists and activities from a SQL Server Compact source database and
  * turns each result row into a SourceGroup, SourceGroupList or SourceActivity. Each method opens
  * its own connection through OpenConnection and returns rows lazily with yield return. The
+ * activities of one group can optionally be limited to a range of start times. The
  * connection stays open until the caller finishes or disposes the enumeration. Columns are read by
  * position from the object arrays that connection.Query yields.
  */
@@ -117,16 +118,50 @@
 		}
 
 		/// <summary>
-		/// This overload returns the activities of one activity group. groupId is formatted
+		/// This overload returns every activity of one activity group. groupId is formatted
 		/// directly into the query text.
 		/// </summary>
 		public IEnumerable<SourceActivity> GetActivities(CancellationToken cancellationToken, int groupId)
 		{
+			return this.GetActivities(cancellationToken, groupId, null, null);
+		}
+
+		/// <summary>
+		/// Returns the activities of one activity group whose start time lies in the given range.
+		/// startTimeFrom is inclusive and startTimeTo is exclusive; a null bound leaves that side
+		/// open, so two nulls return every activity of the group. groupId is formatted directly
+		/// into the query text, while the bounds are passed as parameters. A reversed range throws
+		/// as soon as this method is called, not when enumeration starts.
+		/// </summary>
+		public IEnumerable<SourceActivity> GetActivities(CancellationToken cancellationToken, int groupId, long? startTimeFrom, long? startTimeTo)
+		{
+			if (startTimeFrom.HasValue && startTimeTo.HasValue && startTimeFrom.Value > startTimeTo.Value)
+			{
+				throw new ArgumentOutOfRangeException("startTimeTo", "startTimeTo must not be earlier than startTimeFrom.");
+			}
+			return this.ReadActivities(cancellationToken, groupId, startTimeFrom, startTimeTo);
+		}
+
+		private IEnumerable<SourceActivity> ReadActivities(CancellationToken cancellationToken, int groupId, long? startTimeFrom, long? startTimeTo)
+		{
 			string query = String.Format("SELECT A.ActivityID, A.ActivityGroupID, A.StartTime, A.EndTime, A.TimelineIdFk, A.OriginalTimelineID, A.ImportBatchID, A.DataHash FROM [Activities] A" +
 				" WHERE A.ActivityGroupID = {0}", groupId);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			if (startTimeFrom.HasValue)
+			{
+				// The lower bound is inclusive, so an activity starting exactly at it is returned.
+				query += " AND A.StartTime >= @startTimeFrom";
+				parameters.Add(new KeyValuePair<string, object>("@startTimeFrom", startTimeFrom.Value));
+			}
+			if (startTimeTo.HasValue)
+			{
+				// The upper bound is exclusive, so adjacent ranges never share an activity.
+				query += " AND A.StartTime < @startTimeTo";
+				parameters.Add(new KeyValuePair<string, object>("@startTimeTo", startTimeTo.Value));
+			}
 			using (SqlCeConnection connection = this.OpenConnection(cancellationToken))
 			{
-				using (IEnumerator<object[]> enumerator = connection.Query(query, new KeyValuePair<string, object>[0]).GetEnumerator())
+				using (IEnumerator<object[]> enumerator = connection.Query(query, parameters.ToArray()).GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
